The name line of a partner bond entry lists the partners in configured order and shows who is active only by colour. With several partners, the player has to compare tints to see how far the bond has come. Please list active partners first, then inactive ones, each group in its configured order, and end the line with a coloured count of active partners out of those listed, such as (1/2). Partners the game does not know stay out of both names and count, and must leave no stray spacing. The detail line stays as it is.

The name line is built in a single pass over item.partnerIds. Each id that FellowManager resolves is appended to the string ids straight away, wrapped in [e16fe2] when the partner is active and in [808080] when it is not. The finished string then goes into localized format 73123. So the order on screen is simply the order of the ids, and the only sign of progress is the tint on each name.

That is thin information for an entry whose purpose is to show how a bond is coming along. If active and inactive partners alternate, the player has to pick the pink names out of the grey ones and count them. Putting the active ones in front and stating the total answers the question at a glance, and the loop already reads everything this needs, because it checks itemFellow.active for every partner.

The separator has a flaw that gets in the way here. Two spaces are added after a name whenever i is less than item.partnerIds.Count - 1, which asks whether another id follows, not whether another name follows. When the last id is unknown, the name before it still gets its two spaces and the line ends in blanks. Today that is nearly invisible, but once something is placed after the names it would become a visible double gap. Joining only the names that were really collected removes the cause.

I collect the coloured names into two lists, activeNames and inactiveNames, and let a small method, BuildPartnerLine, put the line together. Sorting item.partnerIds would be shorter in appearance, but that list belongs to the bond item, and reordering it for display could affect whoever else reads it. A sorted copy would need a comparer that looks up partners again, and List.Sort is not stable, so the configured order within each group could be lost. Two lists filled in one pass keep that order for free and give me both numbers for the count.

For the count I considered item.activeNum, since it sits right there. The code only compares it with 999 to decide the colour of the detail line, so it looks more like a state marker than a head count, and printing it could produce something absurd. Counting the names actually listed is safer and can be checked against the line itself. The total therefore leaves out unknown ids too. The cost is that a bond with one unknown id can read as complete on the name line while the detail is still grey. I accept that, because a total that includes a partner nobody can see would be harder to explain, and the detail colour keeps following activeNum alone.

Take ids 1, 2 and 3, where partner 1 is called A and is inactive, partner 2 is called B and is active, and 3 is unknown. The present lines give "[808080]A[-]  [e16fe2]B[-]  " with two trailing spaces. The new lines give "[e16fe2]B[-]  [808080]A[-]  [808080](1/2)[-]". If there are only ids 1 and 2 and both are active, the present result is "[e16fe2]A[-]  [e16fe2]B[-]", and the new one is the same text followed by "  [e16fe2](2/2)[-]". The count is pink only when no listed partner is inactive.

If no id resolves, or the list is empty, the present loop leaves ids empty. BuildPartnerLine returns an empty string in that case, so the format receives the same argument as before and no (0/0) appears. The count is only digits and punctuation, so it needs no new localized text, and it travels inside the argument of format 73123, which keeps it beside the names wherever the translation places them.

The two colour tags now serve the names, the count and the grey detail, so I give them names as constants, with the same values. FellowMainUI loads the FellowGroupFetterTemplate object and ensures this component on it; the class name and its public members do not change, so that keeps working. The header and the comments about the joined names describe the old order and have to be brought into line. The name line also gets somewhat longer, so whether the label in the prefab has room for it still has to be checked on a bond with many partners.

A test should pin down the mixed case above with its exact string, an unknown id in first, middle and last position, a bond where everyone is active, and one where nothing resolves. It should also hold two active partners separated by an inactive one, to show that they keep their relative order. For the detail line, activeNum values of 998 and 999 should still give grey and black, whatever the count says.

@@ -1,9 +1,11 @@
 /*
  * Shows one partner bond entry, with a name line listing the bond's partners and a detail line.
- * Each partner id is looked up through FellowManager, and the name is colored by whether that
- * partner is active. The detail is shown in black only when activeNum reaches 999 and in grey
+ * Each partner id is looked up through FellowManager. Active partners are listed first, then the
+ * inactive ones, each colored by its state, and a count of active over listed partners ends the
+ * line. The detail is shown in black only when activeNum reaches 999 and in grey
  * otherwise. Null content blanks both labels.
  */
+using System.Collections.Generic;
 using ProtoPartner;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// </summary>
 public class FellowGroupFetterTemplate : ASUIItemBase
 {
+    //激活，颜色修改为e16fe2
+    private const string ActiveColor = "[e16fe2]";
+    //未激活
+    private const string InactiveColor = "[808080]";
+    private const string NameSeparator = "  ";
+
     private UILabel mNameLabel;
     private UILabel mDetailLabel;
 
@@ -41,11 +49,11 @@
         // For example, an activeNum of 999 gives a black detail line and 3 gives a grey one.
         bool flag = item.activeNum >= 999;
 
-        //颜色修改为e16fe2
-        string ids = string.Empty;
+        List<string> activeNames = new List<string>();
+        List<string> inactiveNames = new List<string>();
         // Ids that FellowManager does not know are skipped. Names are wrapped in color tags and
-        // joined with two spaces. For ids [1, 2] with partner 1 active and partner 2 not, the
-        // first name is pink and the second grey.
+        // split by state, keeping their configured order. For ids [1, 2] with partner 2 active and
+        // partner 1 not, partner 2 comes first in pink and partner 1 follows in grey.
         for (int i = 0; i < item.partnerIds.Count; i++)
         {
             int fellowId = item.partnerIds[i];
@@ -59,24 +67,38 @@
                 if (itemFellow.active)
                 {
                     //激活
-                    ids += "[e16fe2]" + itemFellow.partnerName + "[-]";
+                    activeNames.Add(ActiveColor + itemFellow.partnerName + "[-]");
                 }
                 else
                 {
                     //未激活
-                    ids += "[808080]" + itemFellow.partnerName + "[-]";
+                    inactiveNames.Add(InactiveColor + itemFellow.partnerName + "[-]");
                 }
             }
-
-            if (i < item.partnerIds.Count - 1)
-            {
-                ids += "  ";
-            }
         }
-        string color = flag ? CommonTools.General_Black : "[808080]";
-        // The joined names fill localized format 73123, and the whole line is prefixed with the
-        // general black color.
+        string ids = BuildPartnerLine(activeNames, inactiveNames);
+        string color = flag ? CommonTools.General_Black : InactiveColor;
+        // The joined names and their count fill localized format 73123, and the whole line is
+        // prefixed with the general black color.
         mNameLabel.text = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(73123), ids);
         mDetailLabel.text = color + item.detail;
     }
+
+    /// <summary>
+    /// 激活的伙伴在前，未激活的在后，末尾显示激活数/总数
+    /// </summary>
+    private string BuildPartnerLine(List<string> activeNames, List<string> inactiveNames)
+    {
+        List<string> names = new List<string>(activeNames);
+        names.AddRange(inactiveNames);
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The count is pink only when every listed partner is active.
+        string countColor = inactiveNames.Count == 0 ? ActiveColor : InactiveColor;
+        string count = countColor + "(" + activeNames.Count + "/" + names.Count + ")[-]";
+        return string.Join(NameSeparator, names.ToArray()) + NameSeparator + count;
+    }
 }
